The roster check screen can get stuck. When the startup roster update task stops without reporting any result, the loading icon is hidden but the pull-back camera never plays. The next context is therefore never requested. The camera can also be played twice in one visit: once when no check is pending, and again when a roster result arrives later. Each visit should play the pull-back exactly once and always end in it, unless the result is RosterUpdated, which keeps its current behaviour. After the screen is left, nothing from it should play the camera.

Today the screen leaves through one route only. Something calls PlayPullBackCamera on the FrontEndSceneManager. That plays the CameraBack animation, and when On3dSceneAnimationFinished sees CameraBack it requests context 36. Every path that ends this screen has to reach PlayPullBackCamera. There are two callers of it today: the popCamera branch in Enter and the None case of HandleRosterUpdateTaskOnResult, which every other case except RosterUpdated reaches through goto case.

The gap is in RunRosterUpdateTask. It steps the RosterUpdateTask each frame until Execute returns something other than GameFramework.Task.Status.Running. Then it hides the loading label and the saving icon and calls the optional callback, which is null from Enter. The comment above the loop says plainly that the final status is not inspected. The coroutine relies entirely on the task having reported its outcome through the screen-specific handler. If the task ends without calling that handler, for example on a status that is not Running but has no matching eRosterUpdateResult, nothing plays the camera. The icon disappears and the player is left on a screen that waits for an animation that will never start.

The second weakness is that the pull-back is not limited to once per visit. When DoStartupDownloadRosterCheck is false, Enter plays the camera at once. The handler is still subscribed with SubscribeScreenSpecificRosterUpdateHandler, though. If any roster update delivers a result while this context is active, the None case plays the camera again. That probably restarts CameraBack and leads to a second RequestContextTransition(36, ...). A second result during the same visit, such as one from an update the player starts through a popup, would do the same.

I want a single gate through which every pull-back in this component passes. It is a private method that plays the camera only if the component is between Enter and Leave and has not already pulled back during this visit. The popCamera branch in Enter and the None case both call it instead of going to the FrontEndSceneManager directly. Nothing in the switch changes except that last call. The popups and the hasUpdatedRoster and doneWithRosterChecks writes stay exactly as they are, and the RosterUpdated case still does not pull back.

To cover the missing result, the handler records that a result arrived. It sets the flag next to the existing doneWithRosterChecks write, before the switch, so every result counts, RosterUpdated included. After the loop in RunRosterUpdateTask has hidden the icon, the coroutine checks that flag. If no result came in, it logs the final status through the same GameFramework.debug.Log.Network call the file already uses and asks the gate for a pull-back. When a result did arrive, the coroutine does nothing new, so RosterUpdated still leaves the camera alone. The ordering works out: the loop yields a frame after the last Execute before it exits. Any result that the task raises from inside Execute, which is probably where it raises it, is recorded before the check runs.

I considered inspecting the returned status instead and pulling back on anything that looks like a failure. The file only ever names Status.Running, though. Guessing at the other members would tie this screen to details of the task it does not otherwise use, and it would still miss a task that reports success without a result. "No result reached the handler" is the condition that actually leaves the screen stuck, so that is the one to test. I also considered having the coroutine always pull back at the end and dropping the call from the None case. That would break RosterUpdated, which deliberately does not pull back here, and it would delay the camera by a frame for the normal results. So I ruled it out.

The gate also has to know when the component is no longer active. The coroutine runs on GlobalData and is never stopped. If the context leaves while the task is still running, the fallback would later play the camera on a screen the player has already left, and CameraBack would then request context 36 from a context that is gone. So Enter sets an active flag and Leave clears it, and the gate refuses to act while it is cleared. Leave keeps removing both subscriptions as before. Clearing the flag is the only addition there.

Enter resets the per-visit state at its top: active becomes true, and both the pulled-back and result-received flags become false. It does this before the subscriptions and before anything can call the gate. The reset matters because the component instance is created once by RosterCheckContext and kept in _rosterCheckComponent, so the same object sees many Enter and Leave pairs. Without the reset, a second visit would find the pull-back already marked done and would never leave.

Take a first example: Enter with DoStartupDownloadRosterCheck true and parental control not restricting rosters. The task runs and returns a non-Running status without calling the handler. Today the icon hides, nothing else happens, and the screen stays put. Under the new lines, mRosterResultReceived is still false after the loop, so the status is logged and RequestPullBackCamera plays the camera. CameraBack finishes and context 36 is requested.

A second example: Enter with DoStartupDownloadRosterCheck false. Enter plays the camera through the gate and marks it done. A NoUpdateNeeded result then arrives. Today hasUpdatedRoster is set and PlayPullBackCamera runs a second time. Under the new lines hasUpdatedRoster and doneWithRosterChecks are still set, but the None case reaches the gate, finds the pull-back already made, and returns, so the camera plays once.

Some edge cases need checking. If the handler delivers RosterUpdated, no pull-back happens here, just as before, and the coroutine sees a result and stays quiet. Presumably the popup flow moves the screen on from there. With an Error result and NoInternetConnection, no popup appears, the None case pulls back once, and the fallback stays quiet. If parental control restricts rosters, Enter pulls back through the gate exactly as it did directly before. If Leave happens mid-task, the coroutine still hides the icon as it does today, but the gate does nothing.

The new fields carry summary comments in the file's style. The comment above the loop no longer claims the outcome is ignored; it explains the fallback instead. The header comment at the top of the file said every result except RosterUpdated plays the pull-back camera. That is no longer true once the camera has already played in the same visit, so it now states the once-per-visit rule, the fallback after the task and the effect of Leave. The names RosterUpdated, None and the rest, the public OnRosterDownloadStart and AskPermissionRosterUpdate, and the no-argument constructor all stay as they are. The construction in RosterCheckContext keeps working unchanged.

A test should drive a stub RosterUpdateTask that finishes without raising a result and assert that PlayPullBackCamera is called exactly once. A second test raises NoUpdateNeeded after a visit that started without a pending check and asserts one call, not two. A third raises RosterUpdated and asserts no call from either the handler or the coroutine. A fourth calls Leave while the task is still running and asserts that no call happens when the coroutine ends. A last test runs Enter, Leave and Enter again to pin down that the second visit can still pull back.

@@ -3,8 +3,11 @@
  * results. If a startup check is pending and parental controls allow rosters, it runs a
  * RosterUpdateTask in a coroutine with the loading icon shown; otherwise it plays the pull-back
  * camera at once. Each update result marks the multiplayer manager's roster checks done and may
- * show a popup, and every result except RosterUpdated then plays the pull-back camera. When the
- * CameraBack animation finishes, the next context is requested. Leave removes both subscriptions.
+ * show a popup, and every result except RosterUpdated then plays the pull-back camera unless it
+ * has already been played since Enter. If the update task stops without reporting any result, the
+ * pull-back camera is played once the loading icon is hidden. When the CameraBack animation
+ * finishes, the next context is requested. Leave removes both subscriptions and stops any later
+ * pull-back from this component.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +29,12 @@
         protected override GFAsyncLib.GFAsyncTask Enter(uint aActionTask)
         {
             GameFramework.debug.Log.Network("RosterCheckComponent.Enter");
+
+            // The component instance is reused across visits, so the per-visit state starts fresh.
+            mIsActive = true;
+            mPullBackRequested = false;
+            mRosterResultReceived = false;
+
             ManagerSingleton<FrontEndSceneManager>.Instance.On3dSceneAnimationFinished += On3dSceneAnimationFinished;
             RosterUpdateTask.SubscribeScreenSpecificRosterUpdateHandler(HandleRosterUpdateTaskOnResult);
 
@@ -55,7 +64,7 @@
 
             if (popCamera)
             {
-                ManagerSingleton<FrontEndSceneManager>.Instance.PlayPullBackCamera();
+                RequestPullBackCamera();
             }
 
             base.Enter(aActionTask);
@@ -67,6 +76,38 @@
         /// </summary>
         private IndependantMenuView mv;
         private Game.LoadingIcon loadingIcon;
+
+        /// <summary>
+        /// True between Enter and Leave. A roster update coroutine that outlives the context must
+        /// not drive the camera or the context flow.
+        /// </summary>
+        private bool mIsActive;
+
+        /// <summary>
+        /// Set once the pull-back camera has been played for the current Enter, so that the startup
+        /// path, the result handler and the fallback after the task cannot replay it.
+        /// </summary>
+        private bool mPullBackRequested;
+
+        /// <summary>
+        /// Set when the roster update reports any result through the screen-specific handler.
+        /// </summary>
+        private bool mRosterResultReceived;
+
+        /// <summary>
+        /// Plays the pull-back camera at most once per Enter, and only while the component is
+        /// active. The CameraBack animation it starts is what moves the flow to the next context.
+        /// </summary>
+        private void RequestPullBackCamera()
+        {
+            if (!mIsActive || mPullBackRequested)
+            {
+                return;
+            }
+
+            mPullBackRequested = true;
+            ManagerSingleton<FrontEndSceneManager>.Instance.PlayPullBackCamera();
+        }
 
         private IEnumerator RunRosterUpdateTask(System.Action onFinishCallback)
         {
@@ -82,8 +123,10 @@
 
             GameFramework.Task.Status status = GameFramework.Task.Status.Running;
             // Steps the task once per frame with Unity's frame delta until it reports something
-            // other than Running, then hides the loading label and icon. The final status is not
-            // inspected here.
+            // other than Running, then hides the loading label and icon. The task normally reports
+            // its outcome through HandleRosterUpdateTaskOnResult while it runs; if it stops without
+            // having reported anything, the camera is pulled back here so the screen does not wait
+            // for a result that never comes.
             while (status == GameFramework.Task.Status.Running)
             {
                 status = t.Execute(Time.deltaTime);
@@ -92,6 +135,12 @@
             }
             loadingIcon.ShowLoadingLabel = false;
             mv.RequestSavingIcon(false);
+
+            if (!mRosterResultReceived)
+            {
+                GameFramework.debug.Log.Network("RosterCheckComponent.RunRosterUpdateTask finished without a result, status " + status);
+                RequestPullBackCamera();
+            }
 
             if (onFinishCallback != null)
             {
@@ -119,6 +168,9 @@
             // Every result marks the multiplayer manager's roster checks done before the
             // per-result handling.
             ManagerSingleton<MultiplayerManager>.Instance.doneWithRosterChecks = true;
+            // Any result, RosterUpdated included, tells the update coroutine not to fall back to
+            // the pull-back camera.
+            mRosterResultReceived = true;
 
             switch (result)
             {
@@ -162,7 +214,7 @@
                     goto case eRosterUpdateResult.None;
 
                 case eRosterUpdateResult.None:
-                    ManagerSingleton<FrontEndSceneManager>.Instance.PlayPullBackCamera();
+                    RequestPullBackCamera();
                     break;
             }
         }
@@ -195,6 +247,9 @@
 
         protected override GFAsyncLib.GFAsyncTask Leave(uint aActionTask)
         {
+            // A roster update coroutine still running after this point must not pull the camera back.
+            mIsActive = false;
+
             ManagerSingleton<FrontEndSceneManager>.Instance.On3dSceneAnimationFinished -= On3dSceneAnimationFinished;
             RosterUpdateTask.UnSubscribeScreenSpecificRosterUpdateHandler(HandleRosterUpdateTaskOnResult);
 
